The zero-fuel-weight confirmation gives up at ten seconds even when the weight has just come within tolerance and only needs a moment longer to count as steady. Such an order is reported as capacity limited although the aircraft is on target. A match already under way at the time limit should be allowed to finish, while every other order should still end when it does today.

The polling loop runs while less than ten seconds have passed since startedUtc, and that is its only condition. A match is not accepted on sight: matchedSinceUtc remembers when the weight first came within tolerance, and the match has to hold for one second of sample time. The two rules do not know about each other. A weight that settles during the last second can never satisfy the hold, so the loop ends with matchedSinceUtc set and the result falls through to "capacity_limited". With retries enabled this is not far-fetched, since the target is first rewritten after five seconds and the weight may need several more to respond.

Take a target of 150000 kg with a tolerance of 100 kg, and samples of 150050 kg at 9.4 s and 10.5 s. Under the present condition the loop stops at 10 s having used only the first sample, and a correct weight is reported as a limit. With the new condition the match is still open at 10 s and its sample is 0.6 s old, so polling goes on. The sample at 10.5 s completes the hold and the order ends as "matched", or "minimum_limited" where that applies.

I could simply raise ten seconds to a larger number, but that only moves the same blind second to a later point and makes every real failure slower to report. Accepting any weight within tolerance at the deadline would drop the steadiness requirement exactly when the weight is still moving. Keeping the deadline and extending it only for an open match avoids both. The extension also needs live telemetry: I ask for a last sample no older than two seconds, so a match that opened at 3 s and then went silent still ends at 10 s. Because any accepted sample a full second after the start of the match settles it, the extra wait stays at roughly three seconds even in the worst case, and no second limit is needed.

The retry branch needs attention too. If a match breaks after the deadline, matchedSinceUtc returns to DateTime.MinValue and retryUtc may already have passed, so the same pass would rewrite the target and publish "correcting" just before giving up. I therefore tie rewrites to the ten-second deadline. With 150050 kg at 9.4 s and 149800 kg at 10.5 s, the loop then ends as "capacity_limited" with 149800 kg as the last observed weight and no late write to the simulator.

Tests should pin down the late match that completes, the late match that breaks without another rewrite, and the late match whose telemetry stops, which ends about two seconds after its last sample. An order that never comes within tolerance should still finish at ten seconds. The summary promises a ten-second maximum, so it has to describe the exception. Whoever awaits this result may wait slightly longer in the late case, which is probably harmless but worth checking against any timeout around it.

@@ -168,8 +168,10 @@
         }
 
         /// <summary>
-        /// Polls the ZFW snapshot for up to 10 seconds. It returns the last observed ZFW, or null
-        /// when no usable sample arrived. It publishes "matched", "minimum_limited", "correcting"
+        /// Polls the ZFW snapshot for up to 10 seconds. A match still being held at that point may
+        /// run on until it is confirmed, breaks or loses fresh telemetry, which takes roughly
+        /// 3 seconds more at most. It returns the last observed ZFW, or null when no usable
+        /// sample arrived. It publishes "matched", "minimum_limited", "correcting"
         /// or "capacity_limited".
         /// </summary>
         private static async Task<double?> ConfirmTfdiPayloadZfwAsync(
@@ -182,7 +184,14 @@
             var lastSampleUtc = startedUtc;
             var matchedSinceUtc = DateTime.MinValue;
             double? lastObservedKg = null;
-            while ((DateTime.UtcNow - startedUtc).TotalSeconds < 10)
+            var deadlineUtc = startedUtc.AddSeconds(10);
+            // A match needs 1 second of sample time, so one that opens just before the deadline
+            // cannot be confirmed in time. It keeps the loop alive as long as its last sample is
+            // no older than 2 seconds. For example, a match opened at 9.4 s is confirmed by a
+            // sample at 10.5 s, but one that has had no sample since 3.0 s ends at the deadline.
+            Func<bool> isMatchHolding = () => matchedSinceUtc != DateTime.MinValue
+                      && (DateTime.UtcNow - lastSampleUtc).TotalSeconds <= 2;
+            while (DateTime.UtcNow < deadlineUtc || isMatchHolding())
             {
                 CheckPayloadZfwOperation(plan, token);
                 var sample = Program.GetPayloadWeightSnapshot();
@@ -214,8 +223,12 @@
                     }
                 }
                 // When retries are allowed and no match is in progress, the target is rewritten
-                // every 5 seconds.
-                if (retryTargetOnMismatch && DateTime.UtcNow >= retryUtc && matchedSinceUtc == DateTime.MinValue)
+                // every 5 seconds. After the deadline it is left alone, because a match that
+                // breaks there ends the loop and nothing would check the new write.
+                if (retryTargetOnMismatch
+                    && DateTime.UtcNow >= retryUtc
+                    && DateTime.UtcNow < deadlineUtc
+                    && matchedSinceUtc == DateTime.MinValue)
                 {
                     CheckPayloadZfwOperation(plan, token);
                     Program.SetTfdiMd11ZfwKg(plan.TargetKg);
